The shared command builder trusts its arguments blindly. If a caller gets the parameter list wrong, it fails only after the connection has already been opened. A missing value, a name that is not text, a name given twice or a null list each ends in an unhelpful IndexOutOfRange, InvalidCast, NullReference or SQL error, and the half-built command is left undisposed. Such mistakes should be rejected up front, with a message naming the SQL, and a null list should mean no parameters.

Command takes its parameters as a flat params array of alternating names and values. It opens the connection, unwraps an EntityConnection to its store connection, creates the command and looks up the open transaction. Only after all that does it walk the array in steps of two, casting each even entry to string and reading the next one as the value. Nothing checks the shape of the array, so malformed input shows up late. An odd count reads past the end at parameters[i + 1]. A non-string name throws InvalidCastException from the cast. A null array throws NullReferenceException at parameters.Length. A name given twice is accepted by the command and only fails on the server as a variable declared twice. The first three also leave the created DbCommand undisposed, because the exception comes before the caller's using block receives it. Some callers in other assemblies build their parameter arrays dynamically and hand them to Command or Execute, so a slip there is easy to make and hard to read from the error it gives today.

The fix is to validate the array before the connection is touched. I do this in one small private helper called at the top of Command, and I treat a null array as empty. I considered putting the checks inside the existing loop, but by then the connection is open and the command exists, which is exactly what I want to avoid. Scalar and Execute both go through Command, so the single call covers GetConfigDB, SetConfigDB, the Propiedades_Sucursal methods and AuditLog without touching them.

The helper rejects three cases with an ArgumentException on "parameters" whose message includes the SQL text: an odd length, a name that is null, empty or not a string, and a name that exactly repeats an earlier one. I compare duplicates ordinally rather than ignoring case. Whether two spellings collide depends on the server's collation, and I only want to reject what is surely wrong. Values are left alone, since null is already mapped to DBNull.Value. The arrays built inside this class always come in distinct, well-formed pairs, so every current path behaves as before. The comment on Command needs to mention the null case.

Two examples show the difference. Execute(cn, "UPDATE T SET A = @a", "@a") today opens cn, builds the command and then fails with IndexOutOfRangeException at parameters[1]. With the check it throws ArgumentException saying 1 values were given, and cn stays as it was. Command(cn, sql, (object[])null) today dies with NullReferenceException. With the change it returns a command with no parameters.

Tests should pin down those two cases. They should also cover a non-string name such as 5 at position 0, and "@x" given twice, each of which must raise ArgumentException without opening a closed connection. A normal pair list must still produce the same parameters in the same order.

@@ -114,10 +114,13 @@
 
         /// <summary>
         /// A command on the store connection (under an EF context's EntityConnection), opened when
-        /// closed, in the connection's open transaction if any; parameters come as name, value pairs.
+        /// closed, in the connection's open transaction if any; parameters come as name, value pairs (a null array
+        /// meaning none), checked before the connection is opened.
         /// </summary>
         public static DbCommand Command(DbConnection connection, string sql, params object[] parameters)
         {
+            parameters = parameters ?? new object[0];
+            CheckParameters(sql, parameters);
             if (connection.State != ConnectionState.Open)
                 connection.Open();
             connection = (connection as System.Data.EntityClient.EntityConnection)?.StoreConnection ?? connection;
@@ -139,6 +142,25 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Fails on parameters that are not name, value pairs: an odd count, a name that is not a non-empty string,
+        /// or a name given twice.
+        /// </summary>
+        private static void CheckParameters(string sql, object[] parameters)
+        {
+            if (parameters.Length % 2 != 0)
+                throw new ArgumentException("Parameters come as name, value pairs, but " + parameters.Length + " values were given for: " + sql, "parameters");
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                var name = parameters[i] as string;
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Parameter name at position " + i + " is not a non-empty string for: " + sql, "parameters");
+                for (int j = 0; j < i; j += 2)
+                    if (string.Equals((string)parameters[j], name, StringComparison.Ordinal))
+                        throw new ArgumentException("Parameter " + name + " is given twice for: " + sql, "parameters");
+            }
+        }
+
         private static string GetFolder(string setting, string defaultName)
         {
             var folder = ConfigurationManager.AppSettings[setting] ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, defaultName);
